The school list query can be limited to one exam or left open to all of them, with nothing in between. Someone preparing documents for an exam period of several days has to run it once per exam or pick the wanted dates out of the full list by hand.

Let callers also give an optional first and last exam date. Both days count in full, either side may be left open, and the dates combine with the existing filters. Callers that pass only today's four filters must keep getting the same rows.

The query lists combinations of school, exam date and subject, and its constructor takes an exam, a government, an area and a set of schools. The only one of these that touches time is the exam, and it does so indirectly: BeforeGetQuery compares de.ExamGlobalId with a single value when ExamId is present and adds no exam condition when it is absent. So a caller chooses between exactly one exam and every exam. A run of a few days in between cannot be expressed, even though the exam date is one of the things each row is distinguished by.

I want the limit in the WHERE clause and not in a filter over the finished rows. The presenters that build this query with four arguments would each need to repeat such a filter, and each would have to decide again whether the last day is included. This class already turns optional filters into SQL, so a date period belongs next to them, where the database also avoids returning rows that nobody wants.

The four-argument constructor has to stay. DisposalGiaReportPresenter, DisposalReportPresenter and SchoolRescpectableCauseReportPresenter all call it. I keep its signature and have it pass two nulls to a longer constructor that takes the dates as well. Adding optional arguments to the existing signature would read a little shorter, but a separate constructor leaves the current one as it is for anything already compiled against it, and it gives the date rules a place to be documented.

The upper bound needs care. A plain comparison with the last date would lose exams on that day if the stored value carries a time, and a caller's own value may carry one too, for instance when it comes from a date picker. I therefore cut both inputs to their date part, keep the lower bound inclusive, and store the upper bound as the following midnight with a strict less-than. The property is called ExamDateBefore so that nobody reads it as the last included day.

The next question is where the conditions go in the SQL. The present code fills the positions One to Four, one per filter. I could ask for a fifth, but whether ParamPositions offers one would have to be checked, and two dates might then want a sixth. It is simpler to treat the exam and the period as one group, since all three conditions are on de. A small private method joins whichever of them are present, and the result goes into position Three. When it is empty the flag is false, just as it is today with no exam.

Take a call with no exam, a first date of 27 May 2013 14:30 and a last date of 31 May 2013. Today those dates cannot be passed at all, and with ExamId null position Three is switched off, so exams of every date come back. With the new constructor ExamDateFrom becomes 27 May 00:00 and ExamDateBefore becomes 1 June 00:00. Position Three then holds both date conditions, so an exam stored as 31 May 10:00 is kept and one stored as 1 June 00:00 is not. For a four-argument call with exam 12 the fragment is " and de.ExamGlobalId = :ExamId ", the same text as now.

Some edge cases follow from this. With only one date given, only that side is limited. With an exam and a period together, both must hold, so an exam outside the period gives no rows. A first date later than the last one also matches nothing; I document that and do not throw, because it is a harmless empty answer. DateTime.MaxValue as the last date would overflow when a day is added, so the comment tells callers to pass null for an open end.

The new properties carry the same Parameter attribute as the existing ones and are null when unused, which is already normal for ExamId, MsuId and AteId. The base class probably binds a DateTime value as readily as an int or a Guid, but that still has to be checked with one real run, along with the column type behind de.ExamDate.

Tests should pin down the boundaries: an exam late on the last day is included, one at the next midnight is excluded, and a time of day on the first date does not drop a morning exam. They should also cover each side left open, an exam combined with a period, and a four-argument call giving the same rows as the longer constructor with two nulls. The file's opening comment and the remark above the SQL need to mention the period too, since otherwise they would describe the filters wrongly.

@@ -1,8 +1,9 @@
 /*
  * Lists each distinct combination of government code, school code, ChargeFio, exam date and
  * subject for which participant exams are assigned to a school, narrowed by optional government,
- * area, exam and school filters. All filters are passed once to the constructor and kept behind
- * private setters. BeforeGetQuery turns each filter that is present into a WHERE fragment.
+ * area, exam, exam period and school filters. All filters are passed once to a constructor and
+ * kept behind private setters. BeforeGetQuery turns the filters that are present into WHERE
+ * fragments; the exam and the exam period share one fragment.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,25 @@
         /// means no school filter.
         /// </summary>
         public PrimaryOpusSchoolInfoQuery(int? examId, Guid? msuId, Guid? ateId, Guid[] schoolIds)
+            : this(examId, msuId, ateId, schoolIds, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps only exams held from examDateFrom to examDateTo. Both days are included
+        /// whole, whatever time of day the arguments carry. Null leaves that side open; pass null
+        /// and not DateTime.MaxValue for an open end. A first date later than the last one matches
+        /// nothing. schoolIds must not be null here either.
+        /// </summary>
+        public PrimaryOpusSchoolInfoQuery(int? examId, Guid? msuId, Guid? ateId, Guid[] schoolIds,
+            DateTime? examDateFrom, DateTime? examDateTo)
         {
             ExamId = examId;
             MsuId = msuId;
             AteId = ateId;
             SchoolIds = schoolIds;
+            ExamDateFrom = examDateFrom.HasValue ? examDateFrom.Value.Date : (DateTime?)null;
+            ExamDateBefore = examDateTo.HasValue ? examDateTo.Value.Date.AddDays(1) : (DateTime?)null;
         }
 
         protected override string Query
@@ -31,7 +46,8 @@
             {
                 // WHERE 1=1 lets every optional fragment start with AND. GROUP BY collapses the
                 // per-participant exam rows, so a school with forty participants in one exam
-                // yields one row.
+                // yields one row. {2} takes all conditions on dat_Exams: the exam itself and the
+                // exam period.
                 return @"SELECT
                               rg.GovernmentCode AS MsuCode
                              ,rs.SchoolCode AS SchoolCode
@@ -59,8 +75,23 @@
         {
             SetStrParam(ParamPositions.One, MsuId.HasValue, " AND rg.GovernmentID = :MsuId ");
             SetStrParam(ParamPositions.Two, AteId.HasValue, " AND rs.AreaFK = :AteId ");
-            SetStrParam(ParamPositions.Three, ExamId.HasValue, " and de.ExamGlobalId = :ExamId ");
+            var examFilter = GetExamFilter();
+            SetStrParam(ParamPositions.Three, examFilter.Length > 0, examFilter);
             SetStrParam(ParamPositions.Four, SchoolIds.Any(), " and rs.SchoolID in (:SchoolIds) ");
+        }
+
+        private string GetExamFilter()
+        {
+            var filter = string.Empty;
+
+            if (ExamId.HasValue)
+                filter += " and de.ExamGlobalId = :ExamId ";
+            if (ExamDateFrom.HasValue)
+                filter += " and de.ExamDate >= :ExamDateFrom ";
+            if (ExamDateBefore.HasValue)
+                filter += " and de.ExamDate < :ExamDateBefore ";
+
+            return filter;
         }
 
         [Parameter]
@@ -74,5 +105,14 @@
 
         [Parameter]
         public Guid[] SchoolIds { get; private set; }
+
+        [Parameter]
+        public DateTime? ExamDateFrom { get; private set; }
+
+        /// <summary>
+        /// Midnight after the last included day, so exams at any time of that day still match.
+        /// </summary>
+        [Parameter]
+        public DateTime? ExamDateBefore { get; private set; }
     }
 }
